The stacked-group bean keeps its attributes (character alignment, character spacing, row spacing, shift, position and the long-division flag) in private fields that can only be reached through Java-style get/set method pairs. It also spells string types with the `System.String` alias, and it gives the int and bool fields explicit zero and false initializers that only restate the defaults. C# callers cannot use property syntax or object initializers on these attributes. The state should be exposed as ordinary C# properties named after the attributes. The existing get/set methods must keep working exactly as they do today, because the MathML reader, writer and renderer all call them.

Today the class stores six values in private fields. `charalign`, `charspacing` and `rowspacing` are declared as `String`. `shift` and `position` are ints explicitly set to `0`, and `firstLineLongDiv` is a bool explicitly set to `false`. Each field has a virtual getter and setter whose only job is to return or assign it. This is how such a class is written in Java. In C# the same thing is an auto-property, and the hand-written backing fields with their getX/setX pairs are the awkward part.

The explicit `= 0` and `= false` add nothing. A C# int field already starts at zero and a bool already starts at false. The comment above shift and position stresses that they start at zero, and the initializers repeat that fact. Likewise `String` is the framework type name. The file pulls in `using System;` for that single purpose, while the keyword `string` needs no import. So `using System;` exists only to support the Java-flavoured spelling.

I do not want to remove the get/set methods. The MathML reader builds the bean with `setPosition`, `setShift`, `setCharalign`, `setCharspacing` and `setRowspacing`, and reads the string ones back with the getters to test for null. The writer reads all of them through getters when it emits attributes. The panel that draws the group calls `isFirstLineLongDiv()` and `getPosition()`. All of those must compile and return what they return now. The plan is to turn the storage into public auto-properties named `Charalign`, `Charspacing`, `Rowspacing`, `Shift`, `Position` and `FirstLineLongDiv`. Each existing method then becomes a one-line delegate to its property, and its virtual modifier and signature stay as they are.

I considered the opposite direction, keeping the private fields and adding properties that wrap them. That would leave two layers of indirection over one value and keep the Java idiom in place. With auto-properties the value lives in exactly one place. Both the property and the legacy method then read and write the same storage, so they cannot drift apart.

I also considered expression-bodied members for the legacy methods. They would be shorter, but the rest of the file uses block bodies with the opening brace on the signature line, so I keep that style. The auto-properties get no initializers, which sidesteps the question of language version. The defaults come from the types anyway, so a fresh group still reports shift 0, position 0, long-division false and null for the three strings.

The signatures change from `String` to `string` in the parameter and return types of the three string accessors. These are the same type, so every caller passing `node.attribute("charalign")` or similar still compiles, and overload resolution is unaffected. Once no `String` remains, the `using System;` line has nothing left to serve and goes away. The other `using quaberia.common.mathml;` stays, although the enclosing namespace already brings that namespace's types into scope without it.

The comment on shift and position says they "change here only through their setters". After the change there are two setters per value, the property's and the legacy method. I reword the comment to say both, and to note that starting at zero is simply the int default. The comment on the long-division flag stays accurate, since the flag is still only stored and returned here. I give the three string properties short summaries saying they are null until set. The reader's null checks right after the setters depend on that null.

One edge case is subclassing. The legacy methods remain virtual, but the new properties are not. If a subclass overrode `getShift`, reading `Shift` directly would bypass that override. `StackBean` derives from this class, but as far as I know it only overrides `copyParentStyle`, so no accessor override exists today. Keeping the properties non-virtual avoids inviting a second override point for the same value. Another point to check is that `MathMLBean` and its ancestors probably declare no member named `Shift`, `Position` or `Charalign`. If they did, the new properties would hide it and the compiler would warn.

Two worked examples. Under the present lines, a fresh group followed by `setShift(3)` stores 3 in the private field, and `getShift()` returns 3. Under the new lines, `setShift(3)` assigns `Shift`, and both `getShift()` and `Shift` return 3. An object initializer setting `Shift = 3` now gives the same result. For a fresh group with no calls at all, `getCharalign()` returns null today and still returns null afterwards, so the reader's fallback to the default style still fires. `isFirstLineLongDiv()` returns false both before and after, which keeps the panel's long-division branch off by default.

`addChild` and `copyParentStyle` are left alone. Neither touches the six attribute fields, and changing the wrapping of loose children into rows is a separate matter.

A test should pin down the equivalence of the two paths for every attribute. For example, set through the legacy setter and read through the property, then the reverse, for a string, an int and the bool. It should also check the defaults on a fresh instance: null for the strings, 0 for shift and position, false for the flag. A round trip through the reader and writer with `shift="2" position="1" charalign="left"` should produce the same attributes as before. This confirms that the writer's comparison against the "0" defaults still lets the nonzero shift and position through to the output.

@@ -3,24 +3,37 @@
  * position and a long-division flag. Children are normalized so that only rows, nested groups and
  * lines hang directly under a group.
  */
-using System;
 using quaberia.common.mathml;
 
 namespace quaberia.common.mathml.beans {
     public class SGroupBean : MathMLBean {
 
-        private String charalign;
-        private String charspacing;
-        private String rowspacing;
         /// <summary>
-        /// Shift and position start at zero and change here only through their setters.
+        /// Character alignment of the group; null until it is set.
         /// </summary>
-        private int shift = 0;
-        private int position = 0;
+        public string Charalign { get; set; }
+
+        /// <summary>
+        /// Character spacing of the group; null until it is set.
+        /// </summary>
+        public string Charspacing { get; set; }
+
+        /// <summary>
+        /// Row spacing of the group; null until it is set.
+        /// </summary>
+        public string Rowspacing { get; set; }
+
+        /// <summary>
+        /// Shift and position start at zero, the int default, and change here only through their
+        /// property setters or the matching set methods.
+        /// </summary>
+        public int Shift { get; set; }
+        public int Position { get; set; }
+
         /// <summary>
         /// Starts false and is only stored and returned in this class.
         /// </summary>
-        private bool firstLineLongDiv = false;
+        public bool FirstLineLongDiv { get; set; }
 
         public SGroupBean(BaseBean parentBox) : base(parentBox) {
         }
@@ -46,52 +59,52 @@
         }
 
 
-        public virtual String getCharalign() {
-            return charalign;
+        public virtual string getCharalign() {
+            return Charalign;
         }
 
-        public virtual void setCharalign(String _charalign) {
-            charalign = _charalign;
+        public virtual void setCharalign(string _charalign) {
+            Charalign = _charalign;
         }
 
-        public virtual String getCharspacing() {
-            return charspacing;
+        public virtual string getCharspacing() {
+            return Charspacing;
         }
 
-        public virtual void setCharspacing(String _charspacing) {
-            charspacing = _charspacing;
+        public virtual void setCharspacing(string _charspacing) {
+            Charspacing = _charspacing;
         }
 
-        public virtual String getRowspacing() {
-            return rowspacing;
+        public virtual string getRowspacing() {
+            return Rowspacing;
         }
 
-        public virtual void setRowspacing(String _rowspacing) {
-            rowspacing = _rowspacing;
+        public virtual void setRowspacing(string _rowspacing) {
+            Rowspacing = _rowspacing;
         }
 
         public virtual int getShift() {
-            return shift;
+            return Shift;
         }
 
         public virtual void setShift(int _shift) {
-            shift = _shift;
+            Shift = _shift;
         }
 
         public virtual int getPosition() {
-            return position;
+            return Position;
         }
 
         public virtual void setPosition(int _position) {
-            position = _position;
+            Position = _position;
         }
 
         public virtual bool isFirstLineLongDiv() {
-            return firstLineLongDiv;
+            return FirstLineLongDiv;
         }
 
         public virtual void setFirstLineLongDiv(bool _firstLineLongDiv) {
-            firstLineLongDiv = _firstLineLongDiv;
+            FirstLineLongDiv = _firstLineLongDiv;
         }
 
     }
